The record format already knows about 64-bit integer fields: the type list includes Int64 and the reader can return a field as a long. The builder, however, offers no way to write one, so a caller with a long value must cast it down to Int32, losing large values, or format it as a string by hand. The builder should accept 64-bit integers directly, both as new fields and when setting values on registered keys.

The builder pairs each supported type with two entry points. A Set method writes a value into a field that already exists, and an Add method registers a new field with its type code and then fills it. Int16 and Int32 both follow this pattern and both end up in SetString with dato.ToString(), so the value travels as decimal text with a length prefix. The Int64 member of ValueKind is never used by any Add method, and there is no Set method that takes a long. The gap is on the writing side only, because the reader already has GetInt64, which probably parses the same decimal text through TextParser.ToLong.

I want a SetInt64 placed next to SetInt32 and an AddInt64 placed next to AddInt32, each a direct copy of its 32-bit sibling with the parameter type and type code changed. AddInt64 registers the upper-cased name, records (int)ValueKind.Int64, adds a null slot, calls SetInt64, and sets hassenderid, exactly as the other Add methods do. That keeps the names, types and dati lists running in parallel and keeps EntryCount and Serialize working unchanged. A long constructor overload in the style of the existing ones would also be possible, but it is not needed for the gap and it would widen the set of overloads that callers resolve against, so I leave the constructors alone.

Nothing about the wire format changes. The value is still a UTF-8 string behind a four-byte length from BitConverter, and the header still carries name#type pairs. The only new thing a server can see is the type code 4 in the header, which the reader's FieldKind enum already defines. Existing callers of AddInt32, AddInt16 and the others resolve exactly as before because no existing signature is touched. RegisterKey with ValueKind.Int64 followed by SetInt64 now works as a pair, as RegisterKey with Int16 and SetInt16 already do.

Here is an example. Take the value 5000000000. Today a caller has to write AddInt32(name, (int)value), and the unchecked cast stores 705032704 with type code 3, so GetInt64 on the reader returns 705032704. With AddInt64(name, 5000000000) the field carries the text "5000000000" and the header entry NAME#4, and GetInt64 returns 5000000000. A negative value such as -1 becomes "-1" and comes back as -1, which matches how the Int32 path already behaves.

A test should build a record with AddInt64 using long.MaxValue and long.MinValue, serialize it, and read it back with RecordReader.ReadNextBlock and GetInt64, then check that both values survive. A second test should RegisterKey a field as Int64, SetInt64 it over two rows with ClearValues and FlushPayload, and confirm that each row returns its own value. SetInt64 on a name that was never registered should still throw the "campo ... non trovato" exception that comes from SetString.

@@ -223,6 +223,15 @@
         this.SetString(nomecampo, dato.ToString());
     }
     /// <summary>
+    /// Setta un dato int64
+    /// </summary>
+    /// <param name="nomecampo">nome del campo</param>
+    /// <param name="dato">Dato</param>
+    public void SetInt64(string nomecampo, long dato)
+    {
+        this.SetString(nomecampo, dato.ToString());
+    }
+    /// <summary>
     /// Setta un dato decimal
     /// </summary>
     /// <param name="nomecampo">nome del campo</param>
@@ -300,6 +309,20 @@
         types.Add((int)ValueKind.Int32);
         dati.Add(null);
         this.SetInt32(nomecampo, dato);
+        hassenderid = true;
+    }
+    /// <summary>
+    /// Setta un nuovo campo con tipo di dato int64
+    /// </summary>
+    /// <param name="nomecampo">nome del campo</param>
+    /// <param name="dato">Dato</param>
+    public void AddInt64(string nomecampo, long dato)
+    {
+        // registra nuovo nome campo
+        names.Add(nomecampo.ToUpper());
+        types.Add((int)ValueKind.Int64);
+        dati.Add(null);
+        this.SetInt64(nomecampo, dato);
         hassenderid = true;
     }
     /// <summary>
